When a processing-result package carries both the ok and the precise document, only the ok one is kept. The precise one is dropped silently, so the report looks purely positive and nobody learns of the negative result. Every processing-result document in the package should be stored, with its own printing task and delivery notification. Packages carrying a single document should behave as they do now.

The receiver picks one of two branches. If processingResultOk is found, it stores a ProcessingResultPositiveDocument; the precise document is considered only in the else branch. Printing and the delivery notification then run for the single insertedDocument. A package holding both documents therefore loses the precise one without an exception or any other trace. That is the worse half to lose, because it is the one stored as a ProcessingResultNegativeDocument, and someone probably has to act on it.

One alternative is to reject such a package. The existing ArgumentException text does read as "either one or the other", so that would have some support. But it would turn a package that is accepted today into a failure, and the positive result would be lost along with the negative one. Giving the precise document precedence would only swap which document disappears. Keeping both loses nothing. It also fits the follow-up calls, since CreateFor and SendFnsNotification each take one document and can be repeated per document.

I turn the two branches into independent checks that collect their results in a list, then run the existing follow-up body once per stored document. Both documents are received before any printing task or notification is created, so a failure while receiving the precise one cannot come after a notification for the ok one has already been requested. The ok document still goes first, so the negative result is the later of the two. ReceiveDocumentIfExists can evidently return null, because the present code checks for it. I keep that rule per document: a null entry is skipped and does not hold back the other document. The list and the filter need System.Collections.Generic and System.Linq, and the comments that describe a single stored document have to be reworded.

Take a package with both documents. Under the present lines, processingResultOk is non-null, one positive document is received, and if it is stored there is one printing task and one notification. Under the new lines, a positive and then a negative document are received, and if both are stored there are two printing tasks and two notifications, the notifications both with the same packageInfo.PackageId. A package with only the precise document gives one negative document, one task and one notification both before and after. With neither document, the ArgumentException is still thrown before anything is received.

A test should pin down the combined package: both document types received, ok first, with a printing task and a notification for each. A second case should have the receiver return null for the ok document and check that the precise one still gets its follow-up. The single-document cases and the empty package deserve a check that they are unchanged. One thing still has to be checked outside this class: that the notification sender accepts two calls for the same package id. It probably does, as the document is passed separately from the id.

@@ -1,11 +1,13 @@
 /*
  * Handles incoming processing-result packages for an existing FNS 534 report circulation.
- * ReceiveTransaction requires an ok or a precise processing-result document and stores it as a
- * positive or a negative processing result. For the stored document it creates a
+ * ReceiveTransaction requires an ok or a precise processing-result document and stores each one
+ * present as a positive or a negative processing result. For every stored document it creates a
  * technological-document printing task and sends a delivery notification. Unlike the
  * acceptance-result receiver, it imports no signatures.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using KE.API.TransportObjects.TransportPackage;
 using TelnoVik.GARLENOR.LandaNex.Core.BackgroundTasks.TechnologicalDocumentPrinting;
@@ -33,8 +35,8 @@
 
 		public override string[] TransactionNames
 		{
-			// Both transactions go through one method, and the document present in the package
-			// decides the branch.
+			// Both transactions go through one method, and the documents present in the package
+			// decide what is stored.
 			get { return new[] {"urn:transaction:report534-processing-result-ok", "urn:transaction:report534-processing-result-precise"}; }
 		}
 
@@ -54,22 +56,23 @@
 				throw new ArgumentException("В пакете processingResult должен присутствовать либо документ processingResultOK, либо processingResultPrecise.");
 			}
 
-			Document insertedDocument;
+			var insertedDocuments = new List<Document>();
 
-			// The ok document takes precedence. If both are present, only the ok one is stored, as
-			// ProcessingResultPositiveDocument, while a precise document maps to
-			// ProcessingResultNegativeDocument.
+			// Every result document present is received, the ok one first: ok maps to
+			// ProcessingResultPositiveDocument and precise to ProcessingResultNegativeDocument.
+			// A negative result is therefore never lost behind a positive one.
 			if(processingResultOk != null)
 			{
-				insertedDocument = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-processing-result-ok", (documentContent, contentType) => new ProcessingResultPositiveDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
+				insertedDocuments.Add(documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-processing-result-ok", (documentContent, contentType) => new ProcessingResultPositiveDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate));
 			}
-			else
+			if(processingResultPrecise != null)
 			{
-				insertedDocument = documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-processing-result-precise", (documentContent, contentType) => new ProcessingResultNegativeDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate);
+				insertedDocuments.Add(documentReceiver.ReceiveDocumentIfExists(dc, package, "urn:document:report534-processing-result-precise", (documentContent, contentType) => new ProcessingResultNegativeDocument(dc, documentContent, packageInfo.PackageDateTime), account.Certificate));
 			}
-			// When nothing was stored, neither the printing task nor the notification is created.
+			// Each stored document gets its own printing task and notification. A document that was
+			// not stored gets neither and does not affect the other one.
 			// The notification job used here is the processing-result one.
-			if(insertedDocument != null)
+			foreach(var insertedDocument in insertedDocuments.Where(document => document != null))
 			{
 				technologicalDocumentPrintingBackgroundTaskManager.CreateFor(insertedDocument);
 				deliveryNotificationSender.SendFnsNotification(package, packageInfo.PackageId, insertedDocument, account.Certificate, (document, transactionId, manager) => new SendProcessingResultDeliveryNotificationJob(document, transactionId, manager));
